The profile panel goes wrong when it is hidden and shown again, as happens when a player switches tabs. Every show makes it listen for name and country changes once more, but only one listener of each kind is released when the panel is destroyed. A Facebook or Google Play sign-in still in progress also stops being shown as pending after a reopen. The panel should listen once while shown and not at all while hidden. A pending sign-in should stay marked until its result or a logout, and pressing login meanwhile should not start another request.

OnEnable adds PlayerIdentityOnOnChangeName and PlayerIdentityOnPlayerCountry to the player identity events, and the only place that takes them off is OnDestroy. Unity calls OnEnable every time the object becomes active and OnDestroy once at the very end, so the two are not a pair. The tabs screen hides this panel and shows it again, passing false in both calls, which probably means the object is deactivated and reused and not rebuilt each time.

With three shows and one destroy, the present lines add each handler three times. A rename then calls PlayerIdentityOnOnChangeName three times, and because the -= operator takes off a single occurrence, two copies of each handler survive OnDestroy. The repeated assignment of the same name does little harm, but the surviving copies keep a destroyed component reachable through the event and go on writing to its view model. With the new lines each hide takes off what the show before it added, so a rename calls the handler once, and nothing from these two events is left after the last hide.

The second fault sits a few lines further down in the same method. OnEnable writes false to IsLoggingInFB and IsLoggingInGooglePlay on every show, whatever is going on. The comment in GooglePlayLogin promises that the pending flag stays on until OnPlayGamesLoginResult runs, and the reset in OnEnable breaks that promise as soon as the player leaves the panel and returns before the answer arrives.

Take a Google Play login started and not yet answered. The flag is true, the player switches tab and comes back, and today it reads false although the request is still running. The player can then start a second login, and whichever result arrives first clears the flag while the other is still open. With the new lines the flag reads true after the reopen, the second press does nothing, and a result of false clears the flag and leaves the signed-in flag false.

For the events, the natural partner of OnEnable is OnDisable. Unity also calls it when an active object is destroyed, just before OnDestroy, so the final cleanup is covered as well. I could move the subscription into Awake and keep OnDestroy as it is, but then a hidden panel would still react to every change for no purpose. Taking each handler off right before adding it in OnEnable would stop the pile-up too, yet it would hide the missing pair instead of supplying it.

Dropping the events while hidden must not leave the panel stale. For the country this is plain: OnEnable sets BannerId from Queries.Country just before it subscribes. The header says OnEnable works from shared logic on every show, and I expect the name to be read there as well; that is worth confirming, since the name handler no longer runs for a hidden panel. The source of BannerId on a show does not change, so a reopen gives the same banner as it does today.

The Facebook handlers stay where they are. They come off in OnDestroy and, going by the comment there, are added in Awake, so they are already balanced over the life of the object. Moving them would touch working code without mending anything. The comment on OnDestroy does need new wording, because it claims to remove the handlers from OnEnable too, and that becomes the work of OnDisable.

For the pending state I want something this class owns and can read back. Simply leaving out the resets in OnEnable would make the view model the only record, and these lines only ever write to it. Two private booleans are enough: OnEnable copies them into the view model, and they start out false, so a first show behaves as it does now. Each gets a small method that sets the field and the bound flag together, so that login, logout and result cannot let the two drift apart.

The same fields guard the login methods. FBLogin keeps its toggle: when FacebookWrapper.IsLoggedIn is true it still logs out, pending or not, and only the branch that starts a login checks the field. GooglePlayLogin returns early when a request is open. GooglePlayLogout still clears both flags at once, so a player who logs out can start a fresh login straight away. The Game Center flag keeps its plain reset, since nothing in these lines ever raises it.

Order matters in two places. The field has to be set before the provider is called, because a provider might answer synchronously; setting it afterwards would overwrite the answer and leave the panel pending. A result can also arrive while the panel is hidden. The callback still runs on the inactive component, clears the field and updates the view model, and the next OnEnable copies a false value, so no spinner comes back by mistake.

There is one cost to accept. If a provider never calls back, reopening the panel no longer clears the flag, and login stays blocked until a logout or until the panel is rebuilt. FBLogin passes the same callback for success and failure, and OnPlayGamesLoginResult receives a success flag, so both are evidently meant to answer either way. Whether a cancelled dialog always reaches them still has to be checked on a device. A timeout would be guesswork here, so I leave it out.

A test should show and hide the panel several times, raise a name change and expect one handler call while shown and none while hidden, then destroy the panel and expect no handler left on either event. A second test should start a login for each provider, hide and show, and expect the pending flag still on and a second press to send no request. It should then deliver success and failure, once with the panel shown and once hidden, and expect the flag off and login possible again after a failure.

@@ -2,9 +2,11 @@
  * Player profile panel. Awake injects dependencies, creates a ProfileScreenContext with this
  * object as its model, binds it and listens for Facebook login and logout. OnEnable recomputes the
  * statistics from shared logic on every show, sets the sign-in flags for Facebook, Google Play and
- * Game Center, and subscribes to name and country changes. The bindable methods open the rename
- * and country screens and drive Facebook and Google Play sign-in; an IsLoggingIn flag stays on
- * while a request is pending. OnDestroy removes the subscriptions.
+ * Game Center, and subscribes to name and country changes; OnDisable removes those two
+ * subscriptions on every hide. The bindable methods open the rename and country screens and drive
+ * Facebook and Google Play sign-in; an IsLoggingIn flag stays on while a request is pending, also
+ * when the panel is hidden and shown again, and no second request starts in that time. OnDestroy
+ * removes the Facebook subscriptions.
  */
 using System.Linq;
 using FacebookIntegration;
@@ -23,6 +25,11 @@
     public class ProfileScreen : MonoBehaviour
     {
         private ProfileScreenContext _viewModel;
+
+        // True while a login request is open. OnEnable copies them to the view model, so a request
+        // that outlives a hide of the panel is still shown as pending.
+        private bool _facebookLoginPending;
+        private bool _googlePlayLoginPending;
 
         [Dependency]
         private Gui _gui;
@@ -71,15 +78,14 @@
             _viewModel.BannerId = _sharedLogicCore.Context.Queries.Country;
             _sharedLogicCore.Context.PlayerIdentity.OnChangePlayerName += PlayerIdentityOnOnChangeName;
             _sharedLogicCore.Context.PlayerIdentity.OnChangePlayerCountry += PlayerIdentityOnPlayerCountry;
-            _viewModel.IsLoggingInFB = false;
-            _viewModel.IsLoggingInGooglePlay = false;
+            _viewModel.IsLoggingInFB = _facebookLoginPending;
             _viewModel.IsLoggedInFB = FacebookWrapper.IsLoggedIn;
             
             // The editor counts as both platforms, so both provider buttons can be tried there.
             _viewModel.IsGooglePlayAvailable = Application.platform == RuntimePlatform.Android || Application.isEditor;
             _viewModel.IsGameCenterAvailable = Application.platform == RuntimePlatform.IPhonePlayer || Application.isEditor;
 
-            _viewModel.IsLoggingInGooglePlay = false;
+            _viewModel.IsLoggingInGooglePlay = _googlePlayLoginPending;
             _viewModel.IsLoggingInGameCenter = false;
             _viewModel.IsLoggedInGooglePlay = _playGamesController.IsAuthenticated;
             // Game Center always reads as signed out here, and this class has no Game Center login
@@ -87,6 +93,17 @@
             _viewModel.IsLoggedInGameCenter = false;
         }
 
+        /// <summary>
+        /// This removes the handlers added in OnEnable, so they never pile up over several shows.
+        /// Changes made while the panel is hidden are read by the next OnEnable.
+        /// </summary>
+        [UsedImplicitly]
+        private void OnDisable()
+        {
+            _sharedLogicCore.Context.PlayerIdentity.OnChangePlayerName -= PlayerIdentityOnOnChangeName;
+            _sharedLogicCore.Context.PlayerIdentity.OnChangePlayerCountry -= PlayerIdentityOnPlayerCountry;
+        }
+
         private void PlayerIdentityOnOnChangeName()
         {
             _viewModel.Name = _sharedLogicCore.Context.PlayerIdentity.PlayerName;
@@ -119,15 +136,16 @@
         public void FBLogin()
         {
             // One bindable method toggles the state: it logs out when logged in, and otherwise
-            // starts a login.
+            // starts a login, unless one is already pending.
             if (FacebookWrapper.IsLoggedIn)
             {
                 _facebookLogin.FBLogout();
-                _viewModel.IsLoggedInFB = _viewModel.IsLoggingInFB = false;
+                SetFacebookLoginPending(false);
+                _viewModel.IsLoggedInFB = false;
             }
-            else
+            else if (!_facebookLoginPending)
             {
-                _viewModel.IsLoggingInFB = true;
+                SetFacebookLoginPending(true);
                 // The same callback handles success and failure. It re-reads the real login state,
                 // so either outcome clears the pending flag.
                 _facebookLogin.FBLogin(FaceboolLoginResult, FaceboolLoginResult);
@@ -137,7 +155,13 @@
         private void FaceboolLoginResult()
         {
             _viewModel.IsLoggedInFB = FacebookWrapper.IsLoggedIn;
-            _viewModel.IsLoggingInFB = false;
+            SetFacebookLoginPending(false);
+        }
+
+        private void SetFacebookLoginPending(bool pending)
+        {
+            _facebookLoginPending = pending;
+            _viewModel.IsLoggingInFB = pending;
         }
 
         /// <summary>
@@ -152,8 +176,13 @@
         [BindableMethod]
         public void GooglePlayLogin()
         {
-            // The pending flag stays on until OnPlayGamesLoginResult runs.
-            _viewModel.IsLoggingInGooglePlay = true;
+            if (_googlePlayLoginPending)
+            {
+                return;
+            }
+
+            // The pending flag stays on until OnPlayGamesLoginResult runs or the player logs out.
+            SetGooglePlayLoginPending(true);
             _playGamesController.Login(OnPlayGamesLoginResult);
         }
 
@@ -162,7 +191,8 @@
         {
             _playGamesController.Logout();
             // Both flags are cleared right away, without waiting for any callback.
-            _viewModel.IsLoggedInGooglePlay = _viewModel.IsLoggingInGooglePlay = false;
+            SetGooglePlayLoginPending(false);
+            _viewModel.IsLoggedInGooglePlay = false;
         }
 
         /// <summary>
@@ -172,16 +202,21 @@
         private void OnPlayGamesLoginResult(bool success)
         {
             _viewModel.IsLoggedInGooglePlay = success;
-            _viewModel.IsLoggingInGooglePlay = false;
-        }
-
-        /// <summary>
-        /// This removes every handler added in Awake and OnEnable.
+            SetGooglePlayLoginPending(false);
+        }
+
+        private void SetGooglePlayLoginPending(bool pending)
+        {
+            _googlePlayLoginPending = pending;
+            _viewModel.IsLoggingInGooglePlay = pending;
+        }
+
+        /// <summary>
+        /// This removes the Facebook handlers added in Awake. OnDisable has already removed the
+        /// ones added in OnEnable.
         /// </summary>
         private void OnDestroy()
         {
-            _sharedLogicCore.Context.PlayerIdentity.OnChangePlayerName -= PlayerIdentityOnOnChangeName;
-            _sharedLogicCore.Context.PlayerIdentity.OnChangePlayerCountry -= PlayerIdentityOnPlayerCountry;
             _facebookLogin.OnLogin -= LoginInChanged;
             _facebookLogin.OnLogout -= LoginInChanged;
         }
